The options caption on the Condensation tab has no text of its own: until a localized label is stored, or if the stored label is empty, it reads as null or blank. Show the English "Condensation Options" then, so that the caption always says something.

The backing field _CondOptions has no initial value, and the CondOptions getter hands it back as it stands. A read before any assignment therefore gives null. The comment that follows the field says the label lookup is skipped when pApp is null, so in that case nothing fills the gap either. An empty label is passed on just as faithfully. In all of these cases a bound heading has nothing to display.

I put the fallback in the getter, backed by a private constant beside the field. Initializing the field with the English text would cover only the time before the first assignment; a later empty label would overwrite it and the caption would be blank again. Substituting the text where the label is looked up would miss the case where that lookup never runs. The getter is the one point every read passes through, and the field keeps exactly what was assigned, so English text is never stored as though it were a translation.

With the field still null, CondOptions gives null today and will give "Condensation Options". After an assignment of "" it gives "" today and will give the same English text. After an assignment of "Kondensation" it gives "Kondensation" both now and afterwards. A caller that deliberately sets an empty string to hide the caption would notice the difference; I think that is unlikely, but it should be checked. A label made only of spaces still comes through untouched, since I test for null or empty only. Whether the label service returns null, an empty string or something else for an unknown key also remains to be checked.

The setter stays as it is, so an empty assignment still notifies and the view then reads the fallback. The methods form constructs this view model with just the container, and that call is unaffected. A test should pin down a fresh instance, an assignment of null, one of "", and a real label followed by an empty one, which must give the English text and not the earlier label.

@@ -140,6 +140,13 @@
         /// Backing field for CondOptions. It is written only through the property setter.
         /// </summary>
         string _CondOptions;
+
+        /// <summary>
+        /// English caption that CondOptions gives while no localized label is stored. It is never
+        /// written to the backing field.
+        /// </summary>
+        const string CondOptionsDefault = "Condensation Options";
+
         /// <summary>
         /// The base implementation runs even when pApp is null; only the label lookup is skipped.
         /// </summary>
@@ -157,11 +164,20 @@
         }
 
         /// <summary>
-        /// The setter notifies on every assignment, even when the value is unchanged.
+        /// The setter notifies on every assignment, even when the value is unchanged. The getter
+        /// falls back to the English caption when the stored label is null or empty.
         /// </summary>
         public string CondOptions
         {
-            get { return _CondOptions; }
+            get
+            {
+                if (string.IsNullOrEmpty(_CondOptions))
+                {
+                    return CondOptionsDefault;
+                }
+
+                return _CondOptions;
+            }
             set
             {
                 _CondOptions = value;
